A changed measurement setting can fail to reach the Bebop engine. If only the manual DCD or UCD burst profiles change, nothing marks the parameter set as changed, so the engine keeps using the old profiles. If a run is aborted, or Bebop fails to initialise, after settings were copied, the next setup forgets that they were never delivered. Results then look valid but belong to earlier settings.

Every changed setting should stay due until the engine has accepted it, and a newly started engine should always receive the full set. Runs with nothing outstanding should still skip the push and re-init.

The handler keeps one flag, `parameterChanged`, to decide whether the parameter set is worth sending. `ExecuteTask` calls `setParameterData` and `init` only when that flag is true. So the flag carries a promise: if the set differs from what the engine last accepted, it has to be true. The present code breaks that promise in more than one way.

The plainest break is in the burst profiles. The 13 DCD and 11 UCD entries are copied into `m_ManualDcdBurstProfileArray` and `m_ManualUcdBurstProfileArray`, and then `ApplyBebopParameter` is called with its result thrown away. The comments there even say that such a change alone does not make `ExecuteTask` push the set. A user who edits only a profile therefore gets a run on the old one, unless some other setting happens to change in the same pass.

The second break is one of timing. `SetupTask` sets `parameterChanged` to false before copying anything, on the idea that only this pass matters. But the earlier pass may never have been delivered. When `ExecuteTask` finds `m_aborted` true at its first check, it skips the branch that pushes. The values are already in the shared set, so the next setup probably compares equal values, reports no change, and the push never happens.

Take `fofdmSymTimeAdj` going from -3.0 to -5.0, followed by an abort before the push. Today the first setup raises the flag, the abort skips the push, and the second setup lowers the flag and applies -5.0 over -5.0. If nothing else changes, the engine runs with -3.0. With the flag left standing, the second run still sees it true, sends the set and initialises with -5.0.

The right moment to lower the flag is therefore after delivery, not before collection. I clear it in `ExecuteTask`, directly after `init`, and only when `m_IsBebopSucceeded` is still true. If `setParameterData` throws or `init` reports failure, the flag stays up and the next run tries again. The same holds if setup stops halfway on an exception: whatever was already marked stays marked. Calling `ExecuteTask` twice without a setup between no longer repeats the push, which fits the existing rule that an unchanged set needs no `init`.

Starting the engine needs its own care. `SetupTask` calls `InitializeBebop` when the previous run failed, and a failure can come from `go` or `getOutputData`, well after the flag was lowered. A restarted engine should not be assumed to hold the old settings, so I raise the flag right after the start. This costs at most one extra push and `init` per start, and it is a behaviour change worth naming: the first run after any start always sends the full set.

That rule also covers a subtle case in the profiles. I detect a profile change by comparing each new value with the one already in the array. If the arrays begin at zero and the chosen profiles also map to zero, the comparison finds no difference on the very first pass. Because the start has already raised the flag, those profiles still go out.

For the profiles, the obvious alternative is to OR the result of `ApplyBebopParameter` into the flag like everywhere else. I do not trust that here. The same vector object is passed on each run, and its contents probably follow the array that was just overwritten, so the comparison inside could answer always true or always false. Always true would force a re-init on every run, and always false would leave the fault in place. Comparing the numbers while copying gives a definite answer whatever that method does with vectors.

As an example, suppose the first DCD entry moves from a value of 1 to a value of 3 and nothing else changes. At present the array gets 3, the result is dropped, and the flag remains false, so no push follows. With the comparison, 1 differs from 3, the array is updated and the flag goes up, so `ExecuteTask` pushes and initialises. On the next run 3 equals 3 and no second push is caused. The values are small enum numbers converted to float, so exact comparison is safe.

The deeper cause is that marking a change is left to each call. Most settings are copied unmodified from a variable to a parameter of the same name, and each one spells the name twice and has to remember the `|=`. I want that in one place, so a new setting cannot be added without it. Three small private methods, `CopyBoolVariable`, `CopyIntVariable` and `CopyDoubleVariable`, take the name, unbox the value and record the result.

I considered one generic method in their place. It would be shorter, but it would pass an open type to `ApplyBebopParameter`, and whether that method accepts this depends on its overloads. With three typed methods the argument types stay exactly as they are now: bool, int and double. Settings that need an enum cast, a narrowing to float, a forced uplink value or a range adjustment keep their explicit calls, because they are not plain copies.

In the subcarrier section, the two halves of the test on `fofdmSubcarSel` do the same two things: they send the interval and then the index. Once both are expressed through the shorter call, the test plainly has no effect, so I keep a single copy of those steps. The values sent and their order are the same for any selection, and the burst-analysis path keeps its own sequence.

Locking and ordering are otherwise untouched. The copies in setup still run inside the lock, the sample frequency is still applied after `PreBebopCompute`, and the optional parameters are still guarded by `Contains`. If another part of the class lowers `parameterChanged` itself, that would undercut the new rule, so it still has to be checked. `ExecuteTask` stays public with the same signature, and the modulation accuracy code that calls it needs no change.

Tests with a fake Bebop server should pin down the promise itself. Changing one DCD or one UCD entry must cause exactly one push, and repeating the run must cause none. Changing a setting, aborting before the push and running again must deliver it. A failed `init` must lead to a push on the next run, as must a failed `go`, even with identical settings. It is also worth confirming that, for each subcarrier selection, the interval and index arrive with the same values as before.

@@ -2,7 +2,8 @@
  * Pushes user measurement settings into the Bebop engine, runs it on captured samples, and copies
  * its results back into the handler's variables. SetupTask starts Bebop once, or again after a
  * failed run, then copies many entries of m_Variables into the shared parameter set under m_lock,
- * clamping several indexes on the way. Every Apply call's boolean is OR-ed into parameterChanged.
+ * clamping several indexes on the way. Any change to the set raises parameterChanged, which stays
+ * raised until the set has been pushed and Bebop has been re-initialized successfully.
  * ExecuteTask adds pre-computed values, and only pushes the set and re-inits Bebop when that flag
  * is set. It then feeds the samples, runs the engine, reads the outputs and writes the results
  * back under the same lock. m_IsBebopSucceeded is chained with &=, so any failed step skips every
@@ -38,6 +39,10 @@
             {
                 this.InitializeBebop();
                 this.m_IsBebopSucceeded = true;
+
+                // A newly started engine cannot be assumed to hold any earlier settings, so the
+                // whole set is due for a push even if no single value differs.
+                this.parameterChanged = true;
             }
 
             // This is set optimistically here; ExecuteTask overwrites it with the real outcome,
@@ -48,12 +53,12 @@
             // before each run.
             this.m_BebopParameters = BebopInterface.ParameterData;
 
-            // The flag is cleared first, so only Apply calls made in this pass and in the
-            // following ExecuteTask decide whether the set is pushed to Bebop again.
-            this.parameterChanged = false;
-
-            // When aborted, the parameter set is left untouched, and because parameterChanged is
-            // already false, ExecuteTask will not push it either.
+            // parameterChanged is deliberately not cleared here. It may still be raised from an
+            // earlier pass whose changes never reached Bebop, because the run was aborted or
+            // init failed. Only ExecuteTask clears it, once Bebop has accepted the set.
+
+            // When aborted, the parameter set is left untouched. Changes still waiting from an
+            // earlier pass stay marked and go out with the next run that gets as far as the push.
             if (this.m_aborted == true)
             {
                 return;
@@ -66,12 +71,12 @@
                 // contains them; the other names below are applied without such a check.
                 if (m_BebopParameters.Contains("enableFastResampler"))
                 {
-                    this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "enableFastResampler", (bool)m_Variables["enableFastResampler"].Value);
+                    this.CopyBoolVariable("enableFastResampler");
                 }
 
                 if (m_BebopParameters.Contains("preambleSyncLengthUseRatio"))
                 {
-                    this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "preambleSyncLengthUseRatio", (double)m_Variables["preambleSyncLengthUseRatio"].Value);
+                    this.CopyDoubleVariable("preambleSyncLengthUseRatio");
                 }
 
                 // GSW-323986
@@ -95,14 +100,12 @@
                 else
                 {
                     // GSW-323979
-                    this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "wmanBW", (double)m_Variables["wmanBW"].Value);
+                    this.CopyDoubleVariable("wmanBW");
                 }
                 // The ratio is applied in both branches, whether or not the bandwidth was rounded.
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "wmanBWRatio", (double)m_Variables["wmanBWRatio"].Value);
-
-                this.parameterChanged |= this.ApplyBebopParameter(
-                    this.m_BebopParameters, "wmanDataMod256QAM",
-                    (bool)m_Variables["wmanDataMod256QAM"].Value);
+                this.CopyDoubleVariable("wmanBWRatio");
+
+                this.CopyBoolVariable("wmanDataMod256QAM");
 
                 this.parameterChanged |= this.SetModFmtInBebop(this.m_BebopParameters);
 
@@ -157,20 +160,17 @@
                 }
 
                 // GSW-261445
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "resamplerFilterLength",
-                    (int)m_Variables["resamplerFilterLength"].Value);
+                this.CopyIntVariable("resamplerFilterLength");
 
                 if (m_BebopParameters.Contains("antiAliasFilterEn"))
                 {
                     // GSW-297539
-                    this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "antiAliasFilterEn",
-                        (bool)m_Variables["antiAliasFilterEn"].Value);
+                    this.CopyBoolVariable("antiAliasFilterEn");
                 }
 
                 if (downlinkAnalysis)
                 {
-                    this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "fofdmUseMcFilt",
-                        (bool)m_Variables["fofdmUseMcFilt"].Value);
+                    this.CopyBoolVariable("fofdmUseMcFilt");
                 }
                 else
                 {
@@ -179,43 +179,27 @@
                         false);
                 }
 
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "wmanOfdmaFrameNumber",
-                    (int)m_Variables["wmanOfdmaFrameNumber"].Value);
-
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "fofdmGuardInt",
-                    (double)m_Variables["fofdmGuardInt"].Value);
-
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "fofdmMirrorFreq",
-                    (bool)m_Variables["fofdmMirrorFreq"].Value);
-
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "wmanOfdmaPmblIndx",
-                    (int)m_Variables["wmanOfdmaPmblIndx"].Value);
-
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "wmanOfdmaPmblAuto",
-                    (bool)m_Variables["wmanOfdmaPmblAuto"].Value);
+                this.CopyIntVariable("wmanOfdmaFrameNumber");
+                this.CopyDoubleVariable("fofdmGuardInt");
+                this.CopyBoolVariable("fofdmMirrorFreq");
+                this.CopyIntVariable("wmanOfdmaPmblIndx");
+                this.CopyBoolVariable("wmanOfdmaPmblAuto");
 
                 this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "wmanOfdmaLinkType",
                     (WiMaxVsaOFDMASubFrameType)m_Variables["wmanOfdmaLinkType"].Value);
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "fofdmTrkAmp",
-                    (bool)m_Variables["fofdmTrkAmp"].Value);
-
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "fofdmTrkPhase",
-                    (bool)m_Variables["fofdmTrkPhase"].Value);
-
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "fofdmTrkTiming",
-                    (bool)m_Variables["fofdmTrkTiming"].Value);
+
+                this.CopyBoolVariable("fofdmTrkAmp");
+                this.CopyBoolVariable("fofdmTrkPhase");
+                this.CopyBoolVariable("fofdmTrkTiming");
 
                 //GSW-260369
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "ofdmaDetectEmptyAllocatedSlots",
-                    (bool)m_Variables["ofdmaDetectEmptyAllocatedSlots"].Value);
-
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "fofdmSymTimeAdj",
-                    (double)m_Variables["fofdmSymTimeAdj"].Value);
+                this.CopyBoolVariable("ofdmaDetectEmptyAllocatedSlots");
+
+                this.CopyDoubleVariable("fofdmSymTimeAdj");
 
                 if (downlinkAnalysis)
                 {
-                    this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "wmanOfdmaDataBurstUseBoosting",
-                        (bool)m_Variables["wmanOfdmaDataBurstUseBoosting"].Value);
+                    this.CopyBoolVariable("wmanOfdmaDataBurstUseBoosting");
                 }
                 else
                 {
@@ -225,18 +209,12 @@
                 }
 
                 // GSW-261427
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "wmanOfdmaUsePreFreqEstimator",
-                    (bool)m_Variables["wmanOfdmaUsePreFreqEstimator"].Value);
-
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "wmanOfdmaUseBlindSync",
-                    (bool)m_Variables["wmanOfdmaUseBlindSync"].Value);
-
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "ofdmaUseZoneBoosting",
-                    (bool)m_Variables["ofdmaUseZoneBoosting"].Value);
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "ofdmaStcDataEqAllow",
-                    (bool)m_Variables["ofdmaStcDataEqAllow"].Value);
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "ofdmaUseZoneAntennaIndex",
-                    (bool)m_Variables["ofdmaUseZoneAntennaIndex"].Value);
+                this.CopyBoolVariable("wmanOfdmaUsePreFreqEstimator");
+
+                this.CopyBoolVariable("wmanOfdmaUseBlindSync");
+                this.CopyBoolVariable("ofdmaUseZoneBoosting");
+                this.CopyBoolVariable("ofdmaStcDataEqAllow");
+                this.CopyBoolVariable("ofdmaUseZoneAntennaIndex");
                 // The antenna index is clamped to 0..3 and written back, so the variable shows the
                 // value actually sent: 5 becomes 3, and -2 becomes 0.
                 if ((int)m_Variables["ofdmaZoneAntennaIndex"].Value > 3)
@@ -249,8 +227,7 @@
                 }
                 this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "ofdmaZoneAntennaIndex",
                     (int)m_Variables["ofdmaZoneAntennaIndex"].Value);
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "ofdmaMimoShowAllPaths",
-                    (bool)m_Variables["ofdmaMimoShowAllPaths"].Value);
+                this.CopyBoolVariable("ofdmaMimoShowAllPaths");
                 // The stream index is clamped to 0..1 and written back, in the same way as the
                 // antenna index.
                 if ((int)m_Variables["ofdmaStcStreamIndex"].Value > 1)
@@ -314,31 +291,40 @@
                 this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "ofdmaUseFch", isDLAutoDetectionActive);
                 this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "ofdmaUseDlMap", isDLAutoDetectionActive);
 
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "ofdmaActiveZoneIndex",
-                    (int)m_Variables["ofdmaActiveZoneIndex"].Value);
+                this.CopyIntVariable("ofdmaActiveZoneIndex");
 
                 // The 13 DCD entries are copied into the float array as their numeric enum values.
                 // The assert works only in debug builds, and a shorter array throws once k passes
-                // its end.
+                // its end. An entry that differs from the stored one marks the set as changed.
                 DcdMcs[] dcdBurstProfiles = (DcdMcs[])m_Variables["ofdmaManualDcdBurstProfiles"].Value;
                 Agilent.SA.Utils.AssertUtil.DebugAssert("", dcdBurstProfiles != null && dcdBurstProfiles.Length == 13, "", "", null);
                 for (int k = 0; k < 13; k++)
                 {
-                    m_ManualDcdBurstProfileArray[k] = Convert.ToSingle(dcdBurstProfiles[k]);
-                }
-                // The result here is not OR-ed into parameterChanged, so a change to these
-                // profiles alone does not make ExecuteTask push the set.
+                    float dcdProfile = Convert.ToSingle(dcdBurstProfiles[k]);
+                    if (m_ManualDcdBurstProfileArray[k] != dcdProfile)
+                    {
+                        m_ManualDcdBurstProfileArray[k] = dcdProfile;
+                        this.parameterChanged = true;
+                    }
+                }
+                // The same vector object is passed on every run, so the result here is not relied
+                // on; the loop above has already marked any change.
                 this.ApplyBebopParameter(this.m_BebopParameters, "ofdmaManualDcdBurstProfiles", m_vBManualDcdBurstProfiles);
 
-                // The same copy is done for the 11 UCD entries, under the same length rule as the
-                // DCD array above.
+                // The same copy and comparison is done for the 11 UCD entries, under the same
+                // length rule as the DCD array above.
                 UcdMcs[] ucdBurstProfiles = (UcdMcs[])m_Variables["ofdmaManualUcdBurstProfiles"].Value;
                 Agilent.SA.Utils.AssertUtil.DebugAssert("", ucdBurstProfiles != null && ucdBurstProfiles.Length == 11, "", "", null);
                 for (int k = 0; k < 11; k++)
                 {
-                    m_ManualUcdBurstProfileArray[k] = Convert.ToSingle(ucdBurstProfiles[k]);
-                }
-                // As with the DCD profiles, this result does not join parameterChanged.
+                    float ucdProfile = Convert.ToSingle(ucdBurstProfiles[k]);
+                    if (m_ManualUcdBurstProfileArray[k] != ucdProfile)
+                    {
+                        m_ManualUcdBurstProfileArray[k] = ucdProfile;
+                        this.parameterChanged = true;
+                    }
+                }
+                // As with the DCD profiles, the loop decides whether the set has changed.
                 this.ApplyBebopParameter(this.m_BebopParameters, "ofdmaManualUcdBurstProfiles", m_vBManualUcdBurstProfiles);
 
                 // MAC application group parameters
@@ -355,33 +341,22 @@
                         WiMaxVsaOFDMASubCarrierSelect.vsaOFDMASubCarrierSelectAll);
 
                     // Carrier decimation and subcarrier index
-                    this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "wmanOfdmaSubcarrierInterval",
-                        (int)m_Variables["wmanOfdmaSubcarrierInterval"].Value);
+                    this.CopyIntVariable("wmanOfdmaSubcarrierInterval");
                     this.parameterChanged |= this.ApplySubcarIndx(this.m_BebopParameters, "wmanOfdmaSubcarIndx",
                         (int)m_Variables["wmanOfdmaSubcarIndx"].Value);
 
                     // GSW-325604
-                    this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "wmanOfdmaEVMAllSubchan",
-                        (bool)m_Variables["wmanOfdmaEVMAllSubchan"].Value);
+                    this.CopyBoolVariable("wmanOfdmaEVMAllSubchan");
                 }
                 else
                 {
                     WiMaxVsaOFDMASubCarrierSelect fofdmSubcarSel = (WiMaxVsaOFDMASubCarrierSelect)
                         m_Variables["fofdmSubcarSel"].Value;
-                    if (fofdmSubcarSel == default(WiMaxVsaOFDMASubCarrierSelect))
-                    {
-                        this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "wmanOfdmaSubcarrierInterval",
-                            (int)m_Variables["wmanOfdmaSubcarrierInterval"].Value);
-                        this.parameterChanged |= this.ApplySubcarIndx(this.m_BebopParameters, "wmanOfdmaSubcarIndx",
-                            (int)m_Variables["wmanOfdmaSubcarIndx"].Value);
-                    }
-                    else
-                    {
-                        this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "wmanOfdmaSubcarrierInterval",
-                            (int)m_Variables["wmanOfdmaSubcarrierInterval"].Value);
-                        this.parameterChanged |= this.ApplySubcarIndx(this.m_BebopParameters, "wmanOfdmaSubcarIndx",
-                            (int)m_Variables["wmanOfdmaSubcarIndx"].Value);
-                    }
+
+                    // The interval and the index are sent for every subcarrier selection.
+                    this.CopyIntVariable("wmanOfdmaSubcarrierInterval");
+                    this.parameterChanged |= this.ApplySubcarIndx(this.m_BebopParameters, "wmanOfdmaSubcarIndx",
+                        (int)m_Variables["wmanOfdmaSubcarIndx"].Value);
 
                     // Modulation format selection
                     if (useZoneAutoModDetection)
@@ -402,22 +377,52 @@
                         fofdmSubcarSel);
 
                         // This parameter doesn't affect burst samples measurement
-                        this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "wmanOfdmaEVMAllSubchan",
-                            (bool)m_Variables["wmanOfdmaEVMAllSubchan"].Value);
-                    }
-                }
-
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "fofdmUseEqSmoothing",
-                    (bool)m_Variables["fofdmUseEqSmoothing"].Value);
+                        this.CopyBoolVariable("wmanOfdmaEVMAllSubchan");
+                    }
+                }
+
+                this.CopyBoolVariable("fofdmUseEqSmoothing");
 
                 // The variable holds a boxed double, so it is unboxed as double before it is
                 // narrowed to float.
                 this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "fofdmEqSmoothingAlpha",
                    (float)(double)m_Variables["fofdmEqSmoothingAlpha"].Value);
 
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "ofdmaCompensateIqMismatch",
-                    (bool)m_Variables["ofdmaCompensateIqMismatch"].Value);
-            }
+                this.CopyBoolVariable("ofdmaCompensateIqMismatch");
+            }
+        }
+
+        /// <summary>
+        /// This function copies a boolean variable as it stands into the Bebop parameter
+        /// of the same name, and marks the parameter set as changed if the parameter changed.
+        /// </summary>
+        /// <param name="name">The name shared by the variable and the parameter</param>
+        private void CopyBoolVariable(string name)
+        {
+            bool value = (bool)m_Variables[name].Value;
+            this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, name, value);
+        }
+
+        /// <summary>
+        /// This function copies an integer variable as it stands into the Bebop parameter
+        /// of the same name, and marks the parameter set as changed if the parameter changed.
+        /// </summary>
+        /// <param name="name">The name shared by the variable and the parameter</param>
+        private void CopyIntVariable(string name)
+        {
+            int value = (int)m_Variables[name].Value;
+            this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, name, value);
+        }
+
+        /// <summary>
+        /// This function copies a double variable as it stands into the Bebop parameter
+        /// of the same name, and marks the parameter set as changed if the parameter changed.
+        /// </summary>
+        /// <param name="name">The name shared by the variable and the parameter</param>
+        private void CopyDoubleVariable(string name)
+        {
+            double value = (double)m_Variables[name].Value;
+            this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, name, value);
         }
 
         /// <summary>
@@ -441,14 +446,20 @@
                 // their changes still count toward the push below.
                 this.parameterChanged |= this.PreBebopCompute(this.m_BebopParameters);
 
-                this.parameterChanged |= this.ApplyBebopParameter(this.m_BebopParameters, "fofdmSmpFreq",
-                    (double)m_Variables["fofdmSmpFreq"].Value);
+                this.CopyDoubleVariable("fofdmSmpFreq");
 
                 //Set parameters and inputData of Bebop if parameter changed
                 if (this.parameterChanged)
                 {
                     BebopInterface.setParameterData(this.m_BebopParameters);
                     this.m_IsBebopSucceeded &= BebopInterface.init();
+
+                    // The changes count as delivered only once init has succeeded. Until then the
+                    // flag stays raised, so the next run pushes the set again.
+                    if (this.m_IsBebopSucceeded)
+                    {
+                        this.parameterChanged = false;
+                    }
                 }
 
                 if (this.m_IsBebopSucceeded)
